The country config loader assumes LF-only line endings. If the text resource is saved with CRLF, the last column type stops matching and the last column keeps a stray '\r'. A blank CRLF row is also parsed as data. The same data should load the same way whatever line endings the file uses.

The getter splits the resource text on '\n' only. With CRLF endings, every line, including the type row in all_data[1], ends in '\r'. GetPropertyObjects switches on property_types[index] verbatim, so the last type name reads "string\r" or "int\r" and matches no case. That slot stays null, as the doc comment promises for unknown type names. Take the type row "int&string\r" and the data row "3&abc\r": today the result is {3, null}, not {3, "abc"}. If that last column is a numeric one, the value is silently lost. Which field it feeds in config_country still has to be checked. If it is the name or the map color, the dictionary Add then probably throws on a null key. A separate problem is the blank-row skip. It uses IsNullOrEmpty, so a blank line inside a CRLF file is "\r" and gets processed. Split gives {"\r"}, and depending on the first column's type, either Parse throws on it or a nearly empty record reaches config_country.

I handle the carriage return inside GetPropertyObjects. That covers both the type row and every data row in one spot. I strip only a trailing '\r' with TrimEnd('\r'), not all whitespace, so string columns with meaningful spaces stay exactly as they are today. I could instead strip '\r' from the whole text before splitting, but keeping the fix where the columns are interpreted means GetPropertyObjects is correct for any caller. The numeric and bool parses already tolerate trailing whitespace, so for them the change only matters through the type-name match.

For blank rows, IsNullOrWhiteSpace replaces IsNullOrEmpty. It still skips the empty string after a trailing newline, and it also skips "\r" and space-only lines. I update that comment to match. LF files behave as before, except that space-only lines are now skipped. Nothing else changes for a row without '\r', and the loop bounds, array sizing and Add calls stay untouched.

A test should load a CRLF copy of the resource and expect the same 81 entries as the LF version. It should also check that the last column of a sample country has no trailing '\r', and that an extra "\r" line between rows is ignored. With the new lines, "int&string\r" and "3&abc\r" give {3, "abc"}.

@@ -32,19 +32,22 @@
 
         for (index = 0; index < property_data.Length; index++)
         {
-            switch (property_types[index])
+            // A file saved with CRLF endings leaves '\r' on the last type name and the last
+            // column, so it is stripped before matching and storing.
+            string value = property_data[index].TrimEnd('\r');
+            switch (property_types[index].TrimEnd('\r'))
             {
                 case "int":
-                    datas[index] = int.Parse(property_data[index]);
+                    datas[index] = int.Parse(value);
                     break;
                 case "float":
-                    datas[index] = float.Parse(property_data[index]);
+                    datas[index] = float.Parse(value);
                     break;
                 case "bool":
-                    datas[index] = bool.Parse(property_data[index]);
+                    datas[index] = bool.Parse(value);
                     break;
                 case "string":
-                    datas[index] = property_data[index];
+                    datas[index] = value;
                     break;
             }
         }
@@ -65,8 +68,9 @@
                 config_country cc;
                 for (int index = 2; index < all_data.Length; index++)
                 {
-                    // Skips blank rows, such as the empty string after a trailing newline.
-                    if (string.IsNullOrEmpty(all_data[index])) continue;
+                    // Skips blank rows, such as the empty string after a trailing newline or a
+                    // lone '\r' left by CRLF line endings.
+                    if (string.IsNullOrWhiteSpace(all_data[index])) continue;
                     // Splits the row on '&', so column positions must match the type row.
                     cc = new config_country(GetPropertyObjects(all_data[index].Split('&'), property_types));
                     // Dictionary.Add throws if two rows share a name or a map color, aborting the
